When looking up a Windows account's details fails, the error log shows only the bare directory exception. It does not say which security id was looked up or whether the machine or the domain store failed, so failures are hard to trace. A lookup that the caller cancels is also written to the error log as if it were a failure. Failures should say what failed, and cancellations should stay out of the error log.

Detail lookups go through GetUserDetailsAsync. It tries the Machine context and then the Domain context, calling GetUserDetails for each. Both methods catch every exception and pass it as-is to ApplicationLog.WriteError. GetUserDetails knows the identity and the contextType, but neither reaches the log. A logged exception from a domain controller that cannot be reached looks the same whether the call was for the machine store or the domain store, and it gives no security id. On a machine outside a domain, every account that the machine store cannot resolve probably leaves such an entry, with nothing to connect it to the account.

The outer catch in GetUserDetailsAsync has a second problem. The loop calls cancellationToken.ThrowIfCancellationRequested before and after each store. When the caller cancels, the resulting OperationCanceledException falls into the general catch and is logged as an error. The comment inside the loop even says so. A cancellation is a normal result for a caller that gave up, not a directory fault.

For the cancellation case, I add a filtered catch, OperationCanceledException when cancellationToken.IsCancellationRequested, ahead of the general one. The result stays the same: the delegate still returns null, so the task still completes with null rather than becoming cancelled, and callers see no difference. Only the log entry goes away. The filter matters. An OperationCanceledException that arrives while our token is not cancelled is something unexpected, and it still goes to the general catch and is logged. I considered rethrowing the cancellation so the task ends as Canceled. That would change what awaiting callers get, and the task does not ask for that.

For context, I wrap the original exception in an InvalidOperationException. Its message names the identity and the context type (or the security id in the outer catch) and repeats the original message. The original stays as the inner exception, so its type and stack trace are kept. The logger probably prints inner exceptions as well. Repeating the message means the cause is readable even if it prints only the top level. I build on WriteError as it is called today rather than guess at other overloads of it. The comment in the loop that says every exception, cancellation included, is logged becomes false, so I rewrite it.

Take a Domain-context lookup for "S-1-5-21-1-2-3-1001" that throws because no domain is reachable. Today the log holds just that exception. Afterwards it holds an InvalidOperationException whose message begins "Looking up account 'S-1-5-21-1-2-3-1001' in the Domain context failed: ", followed by the original message, with the original as inner exception. GetUserDetails still returns null either way, and the loop moves on as before. Suppose instead the token is cancelled after the Machine lookup. The check after it throws, and today that is logged and null is returned. Afterwards null is returned and nothing is logged. A test should pin down both: the logged message carries the security id and the context name, and a cancelled call returns null with no error entry.

@@ -70,18 +70,25 @@
                     cancellationToken.ThrowIfCancellationRequested();
 
                     // The first context that yields a name wins, so a local account found on the
-                    // machine never reaches the domain search. Any exception raised inside,
-                    // including from the cancellation checks, is logged and null is returned.
+                    // machine never reaches the domain search. A cancellation seen by the checks
+                    // ends in null without being logged; any other exception raised inside is
+                    // logged with the security id and null is returned.
                     if (details?.Name != null)
                     {
                         return details;
                     }
                 }
             }
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked to stop, so this is no directory failure and does not belong in
+                // the error log.
+            }
             catch (Exception exception)
             {
                 // cancellation token is not passed to underlying operations so type of context cannot be correctly determined based upon different exceptions
-                ApplicationLog.WriteError(exception);
+                ApplicationLog.WriteError(new InvalidOperationException(
+                    $"Looking up the details of security id '{securityIdentifier}' failed: {exception.Message}", exception));
             }
 
             return null;
@@ -104,7 +111,11 @@
         }
         catch (Exception exception)
         {
-            ApplicationLog.WriteError(exception);
+            // The bare exception names neither the account nor the store, and a failure in the
+            // domain context looks like any other. Both are carried in the logged message, and
+            // the original exception stays attached as the inner exception.
+            ApplicationLog.WriteError(new InvalidOperationException(
+                $"Looking up account '{identity}' in the {contextType} context failed: {exception.Message}", exception));
         }
 
         return null;
